When fitting a text flow or an image, callers can only use the PDFlib options that the setting classes have properties for. If an option has no property, it cannot be passed through these fit methods at all, although image loading already accepts free option text. Let callers of both fit methods optionally supply extra option text in PDFlib's own syntax, through a trailing argument called `opt` as in image loading. It should apply together with the setting, after the setting's own options. Existing calls must compile unchanged and send PDFlib exactly the same options as today.

Both fit methods build their option string from one source only. FitTextFlow assigns setting.GetSettings() to settings and logs it, and FitImage passes setting.GetSettings() straight to pdf.fit_image. The file's header explains what that string is: the object's public properties are reflected over and each non-empty one is written as a lowercase name={value}. So the set of options a caller can reach is exactly the set of properties somebody has declared on TextFlowFitSetting or FitImageSetting.

That is a real limit, because PDFlib's fit calls understand many options and a setting class rarely mirrors all of them. A caller who needs one that is missing must either extend the setting class or bypass the extension method and call PDFlib directly, which for text flows also loses the debug line. LoadImage, right after FitImage, does not have this problem: it takes a string opt defaulting to empty. The fit methods are the odd ones out, and I want them to offer the same way in, with the same name and default.

The alternative the code itself suggests is to keep adding properties to the setting classes. That is still right for options used often, since they get typed values and formatting, but it means a change in another class for every rare or experimental option. A free-text argument covers all of them at once and leaves the typed path alone. I also prefer an optional parameter to a second overload of each method, because LoadImage already works that way and the two call shapes then share one body.

Joining the two strings deserves one small private helper, AppendOptions, instead of a concatenation in each method, since three cases have to come out right. If the raw text is null, empty or only blanks, the generated string is returned untouched, including any trailing blank it carries. If the generated string is empty because the setting has no values, the trimmed raw text stands alone. Otherwise the two are joined with exactly one blank. The helper works on plain strings, so it does not care how a setting produces its text, and GetSettings itself keeps its signature and behaviour.

Take a text flow setting that generates "verticalalign={Center} ". Today that is the whole option string, and there is no argument through which showborder could be added. With opt given as "showborder=true" the string becomes "verticalalign={Center} showborder=true"; with opt left out it is still "verticalalign={Center} ", character for character. For an image placed at 50, 700 with a setting that generates nothing, fit_image receives an empty string today, and would receive "showborder=true" when that text is supplied.

Order matters if the raw text names an option that the setting also writes. I put the raw text last, because the more specific, per-call instruction should come after the general one. Whether PDFlib then lets the later occurrence win is its own rule and still has to be checked against the version in use, so I do not promise an override in the comments; they only state the position. I also do not parse or validate the raw text: PDFlib is the authority on its syntax, and a half-correct check here would reject valid lists.

For existing callers, source compatibility holds, since the new parameter is last and has a default. An assembly compiled separately against the old signatures would need a rebuild, which is probably no concern if everything is built together. The log message in FitTextFlow keeps its format and simply shows the combined string, which is what I would want to see when a raw option misbehaves. The file header needs a sentence too, because it currently names GetSettings as the only source of option strings.

A test should pin down the omitted, null and blank-only cases as identical to the setting's own string, then the joined case with a single blank between the parts, and the empty setting with raw text alone. It should cover both fit methods, because each composes its string separately, and one without the argument would be easy to miss.

@@ -2,7 +2,8 @@
  * Extension methods on PDFlib for fitting text flows and images, loading images from memory and
  * reading matchbox rectangles. Option strings come from GetSettings, which reflects over a setting
  * object's public properties and writes each non-empty one as lowercase name={value}, recursing
- * into nested settings.
+ * into nested settings. The fit methods also accept raw option text for options that the setting
+ * classes have no property for; it is placed after the generated options.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
 {
     public static class PdfLibExtention
     {
-        public static string FitTextFlow(this PDFlib pdf, int textFlow, Rect rect, TextFlowFitSetting setting)
+        public static string FitTextFlow(
+            this PDFlib pdf, int textFlow, Rect rect, TextFlowFitSetting setting, string opt = "")
         {
-            var settings = setting.GetSettings();
+            // opt is raw option text in PDFlib's own syntax, such as showborder=true, for options
+            // that the setting has no property for. The debug line shows the combined string.
+            var settings = AppendOptions(setting.GetSettings(), opt);
 
             Logger.Debug("fit tf {0}, {2} - {1}", textFlow, settings, rect);
 
@@ -34,9 +38,13 @@
                 settings);
         }
 
-        public static void FitImage(this PDFlib pdf, int image, System.Windows.Point leftBottom, FitImageSetting setting)
+        public static void FitImage(
+            this PDFlib pdf, int image, System.Windows.Point leftBottom, FitImageSetting setting, string opt = "")
         {
-            pdf.fit_image(image, leftBottom.X, leftBottom.Y, setting.GetSettings());
+            // opt is raw option text, as for FitTextFlow.
+            var settings = AppendOptions(setting.GetSettings(), opt);
+
+            pdf.fit_image(image, leftBottom.X, leftBottom.Y, settings);
         }
 
         public static int LoadImage(this PDFlib pdf, Image image, string imageType = "auto", string opt = "")
@@ -88,6 +96,22 @@
             }
         }
 
+        private static string AppendOptions(string settings, string opt)
+        {
+            // Without raw text the generated string is passed on exactly as it is.
+            if (string.IsNullOrWhiteSpace(opt))
+                return settings;
+
+            // A setting with no values generates nothing, so the raw text stands alone.
+            if (string.IsNullOrWhiteSpace(settings))
+                return opt.Trim();
+
+            // The raw text comes last, with a single blank between the two parts. For example,
+            // verticalalign={Center} and showborder=true give
+            // verticalalign={Center} showborder=true.
+            return settings.TrimEnd() + " " + opt.Trim();
+        }
+
         public static string GetSettings(this IPdfLibSetting setting)
         {
             var properties = setting.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
